When variables from another list are added to a struct data type, the struct takes a copy at that moment. Anything put into that list afterwards is silently missing from the generated STRUCT, so callers have to finish every list before handing it over. Please offer a way to attach a list that stays live: its members should be read when the struct is exported, after the struct's own members and in the order the lists were attached. Attaching a missing list, the same list twice, or the struct's own list should be refused. The existing copying call must keep working as it does.

The builder has one way to take members from another list, AddVariableDeclaration, and its own comment states the limit: the other builder's variables are copied as a snapshot, and later additions to it are not seen. Nothing warns the caller when that happens. The struct simply comes out shorter than the list it was meant to mirror, and on the PLC side that is a layout mismatch rather than a generation error.

The cause is the moment of reading, not the reading itself. The export line hands only VariableList to ToVarListPlain, so whatever is not in that builder by then cannot appear. To follow a list that is still growing, the struct has to hold on to the list and read it at export time.

A concrete case: a caller has a list with bStart and nCount, passes it to AddVariableDeclaration, and then adds bError to the same list. Today the struct exports bStart and nCount, and bError is lost. With the list linked instead, the struct keeps the reference, and the export reads bStart, nCount and bError. If the struct also has its own member nId in VariableList, the result is nId, bStart, nCount, bError.

I considered making AddVariableDeclaration itself live. That would change what existing callers get: the code generators call it and go on working with the builder, and some may rely on the copy, for example by reusing one list for several structs. It would also move members around, because copied variables currently land in VariableList in call order. So the copying call stays as it is, and I give the live behaviour its own method, LinkVariableDeclaration. Its name sits close to the existing one, and a short summary on each points to the other, so the choice is clear where the caller makes it.

Another route is to copy the linked lists into VariableList just before export. That is shorter but wrong on a second export, because the copied members would still be there and would be copied again. One linked list with two members would give two members the first time and four the second. I therefore gather everything into a fresh VariableListBuilder on each export and leave VariableList alone.

That fresh builder has a cost. It receives the variables of VariableList and nothing else, so if a VariableListBuilder carries further state, such as an identity of its own that ends up in the plain list's header, the gathered list will not have it. Whether it does still has to be checked in that class. To keep the risk away from everyone who does not link, CollectMembers returns VariableList itself when no list is linked. In that case the export calls ToVarListPlain on the same object with the same version as it does today.

Order needs a firm rule because member order in a STRUCT matters to whoever reads the memory. I write the struct's own members first and then each linked list in the order it was linked. One consequence is worth spelling out in the documentation: a variable copied into VariableList after a link was made still comes before the linked members. Interleaving by call order would mean tracking positions inside VariableList, which is a public property that callers can fill or replace directly, so such positions could not be trusted.

Three arguments make no sense for a link. A null list would only blow up at export, far from the mistake, so I reject it straight away with ArgumentNullException. Linking the struct's own VariableList would write every own member twice, and linking one list twice would do the same for its members. Both get an ArgumentException, the type Validate already throws. I compare by reference, since two separate lists with equal content are still two lists and I have no business judging that.

VariableList has a public setter, which leaves a gap behind the check at link time: a caller can link a list and afterwards assign that same list to VariableList. Validate is where the builder already refuses a bad setup, so I repeat the own-list check there and throw an InvalidOperationException, because by then it is the state of the builder that is wrong and not an argument. Without any linked lists the new condition is never true, so a struct that links nothing passes this point as before.

What I do not try to catch is a list that is first copied and then linked. Its variables then appear once from the copy and once from the link. Detecting that would mean comparing variables by name, and the builder only passes them along here. A sentence in the method's documentation tells the caller to use one or the other.

Live has an end as well. The project builder asks for the XML as soon as a data type is added to it, so additions made after that point reach the project only if the struct is exported again. I say in the documentation that linked lists are read on export, and I leave the object-id entry that each export adds to _pouAddData untouched, since that is a separate matter from where the members come from.

Tests should pin down the late addition first: link, add a variable, export, and expect it in the struct, with the copying call beside it still missing the late variable. Next comes the order with own members and two linked lists. Then an export done twice with one linked list, expecting the same number of members both times and an unchanged VariableList. Finally the refusals: null, the own list, a repeated list, and a linked list assigned to VariableList afterwards, which has to fail at export.

@@ -5,7 +5,8 @@
 namespace Bridelor.CodeGeneration.Plc.PlcOpenShema
 {
     /// <summary>
-    /// Builds a STRUCT data type whose members come from VariableList.
+    /// Builds a STRUCT data type whose members come from VariableList, followed by those of the
+    /// lists linked with <see cref="LinkVariableDeclaration(VariableListBuilder)"/>.
     /// </summary>
     public class DataTypeBuilder
     {
@@ -34,6 +35,15 @@
         /// </summary>
         private List<addDataData> _pouAddData = new List<addDataData>();
 
+        /// <summary>
+        /// Lists attached by reference, in link order. They are read on every export and never
+        /// copied into <see cref="VariableList"/>.
+        /// </summary>
+        private readonly List<VariableListBuilder> _linkedVariableLists = new List<VariableListBuilder>();
+
+        /// <summary>
+        /// The struct's own members. They are written ahead of the members of any linked list.
+        /// </summary>
         public VariableListBuilder VariableList { get; set; } = VariableListBuilder.New();
 
         public DataTypeBuilder(string name)
@@ -71,6 +81,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Links a variable list to the struct. The list is read on export, so variables added to it
+        /// until then become members too. Linked members follow all members of
+        /// <see cref="VariableList"/>, in the order the lists were linked.
+        /// Use either this or <see cref="AddVariableDeclaration(VariableListBuilder)"/> for a list;
+        /// using both writes the copied variables twice.
+        /// </summary>
+        /// <param name="variableListBuilder"></param>
+        /// <returns></returns>
+        public DataTypeBuilder LinkVariableDeclaration(VariableListBuilder variableListBuilder)
+        {
+            if (variableListBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(variableListBuilder));
+            }
+            if (ReferenceEquals(variableListBuilder, VariableList))
+            {
+                throw new ArgumentException($"{nameof(VariableList)} of data type {_name} cannot be linked to itself.", nameof(variableListBuilder));
+            }
+            if (IsLinked(variableListBuilder))
+            {
+                throw new ArgumentException($"The variable list is already linked to data type {_name}.", nameof(variableListBuilder));
+            }
+            _linkedVariableLists.Add(variableListBuilder);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the variables the list holds right now. To follow later additions, use
+        /// <see cref="LinkVariableDeclaration(VariableListBuilder)"/>.
+        /// </summary>
+        /// <param name="variableListBuilder"></param>
         public void AddVariableDeclaration(VariableListBuilder variableListBuilder)
         {
             // Copies the other builder's variables as a snapshot; later additions to it are not
@@ -86,7 +128,7 @@
             _pouAddData.Add(dataObjectId);
 
             // Members go out as a plain list carrying their own object id and version header.
-            varListPlain varVisu = VariableList.ToVarListPlain(_studioVersion);
+            varListPlain varVisu = CollectMembers().ToVarListPlain(_studioVersion);
 
             // Struct
             dataType structType = new()
@@ -105,6 +147,32 @@
             return _struct;
         }
 
+        /// <summary>
+        /// Gathers the own members and the current content of all linked lists.
+        /// </summary>
+        private VariableListBuilder CollectMembers()
+        {
+            if (_linkedVariableLists.Count == 0)
+            {
+                return VariableList;
+            }
+
+            // A fresh builder on each call keeps VariableList free of linked members, so a repeated
+            // export does not multiply them.
+            VariableListBuilder members = VariableListBuilder.New();
+            members.AddVariables(VariableList.Build());
+            foreach (VariableListBuilder linkedList in _linkedVariableLists)
+            {
+                members.AddVariables(linkedList.Build());
+            }
+            return members;
+        }
+
+        private bool IsLinked(VariableListBuilder variableListBuilder)
+        {
+            return _linkedVariableLists.Exists(linkedList => ReferenceEquals(linkedList, variableListBuilder));
+        }
+
         internal FolderObject GetFolderObject()
         {
             return new FolderObject()
@@ -116,6 +184,12 @@
 
         private void Validate()
         {
+            // VariableList can be replaced after linking, so the check made on linking is not enough.
+            if (IsLinked(VariableList))
+            {
+                throw new InvalidOperationException($"{nameof(VariableList)} of data type {_name} is also linked to it. Its members would be written twice.");
+            }
+
             // Version.ToString is never empty for a parsed version, so the default "0.0.0" passes
             // this check.
             if (string.IsNullOrEmpty(_studioVersion.ToString()))
